Rows in the flat combo box's drop-down are drawn on a single line inside the row, so any text longer than the row is cut off at the right edge. This is worst in the font list, where each name is drawn in its own font and some fonts run much wider than others.

Please add an opt-in setting, off by default, that widens the open list to fit its longest row. It should never be narrower than the control or wider than the screen's working area. The font list must be sized by the fonts it actually draws. Combo boxes that don't opt in must behave as they do now.

Rows are drawn with a shared string format built with StringFormatFlags.NoWrap, into a rectangle that starts textLeftPadding inside the row and ends at the row's right edge. A long text therefore neither wraps nor spills over; it just stops. Nothing in the control relates the width of the list to the width of its content. Unless someone sets DropDownWidth by hand, WinForms opens the list as wide as the control.

For a fixed set of short strings, a hand-picked DropDownWidth would do. It works badly for a font list, because the contents probably depend on what is installed on the machine, and FontComboBox draws each name with a Font built from that very name. The same number of letters can take very different widths from row to row. No constant chosen at design time is right, so the control has to measure for itself.

I want this as a property, AutoDropDownWidth, that defaults to false. The program already uses FontComboBox for the font family choice and FlatComboBox for a font size choice, and neither should change size without being asked. I mark the property with a DefaultValue of false so that the forms designer doesn't write it out for every control that leaves it alone. While it is off, OnDropDown calls the base and returns, so a DropDownWidth set by a caller stays as it is.

The measuring belongs in OnDropDown rather than at the point where items are added. The item collection gives this class no simple hook for changes, and Font can change at any time as well. Opening the list is the one moment when the width matters. I call base.OnDropDown first, so a DropDown handler that fills the list has finished before I look at Items. The width is worked out again on every opening, so it also shrinks once a long item is gone.

Measuring has to agree with drawing, otherwise the width is only a guess. I put the text measurement in a protected virtual method, MeasureItemText, which in the base class uses the control's Font and the same strFormat the rows are drawn with. FontComboBox overrides it and builds the row's font just as its drawing does. If that font can't be built, it falls back to the base measurement, which suits a row that is then drawn in the control's own font. An empty name goes the same way.

The 9 point size is a literal in the drawing code of FontComboBox today. With a second place needing the same number, a later change to one could silently leave the list sized for the other. I give it a name, rowFontSize, and use it in both places. The value remains 9f, so the rows look the same as before.

Text width alone isn't enough. I add the left padding, a border on each side and the width of a vertical scrollbar. I reserve the scrollbar always instead of comparing Items.Count with MaxDropDownItems, because whether it appears depends on the list's height against the scaled row heights, and a count can get that wrong. The cost is a narrow blank strip when no scrollbar shows, which is much better than covering the last letters of the longest row.

Take a control 100 pixels wide whose longest text measures 140.3, with a border of 1 and a scrollbar of 17. At present, with no DropDownWidth set, the list opens at 100 and a good part of that text is lost. With the setting on, the sum is 141 + 3 + 2 + 17, so the list opens at 163. If the longest text measures only 30.2, the sum is 53 and the list keeps the control's 100. If a font name measures 120 in the control's font but 180 in its own, FontComboBox uses 180.

There are two limits, and their order matters. The wanted width is first capped at the working area of the screen that holds the control, then raised to at least the control's Width. An empty list measures zero and so ends up at the control's width. One consequence is that switching the setting off again leaves the last computed DropDownWidth in place, since DropDownWidth offers no public way back to its unset state; the property's comment says so. With the setting on, a width chosen by hand is replaced at the next opening.

Tests should pin down that DropDownWidth is untouched after opening while the setting is off, and that with it on a long item gives a value above Width and a short one gives exactly Width. An absurdly long item should stop at the working area, and items added in a DropDown handler should count. For FontComboBox, a name that is not a usable font should open the list without an exception. The cost is one temporary font per item on each opening, which I accept for an opt-in setting, though it is worth checking on a machine with a great many fonts.

@@ -39,6 +39,7 @@
         /// border-only look in OnPaint.
         /// </summary>
         private bool mouseIsOn;
+        private bool autoDropDownWidth;
         private static float scaleSize = 0.7f;
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip;
@@ -50,6 +51,17 @@
         {
             get { return scaleSize; }
             set { scaleSize = value; }
+        }
+
+        /// <summary>
+        /// When true, DropDownWidth is recalculated each time the list opens so the longest row
+        /// fits. Turning it off again keeps the last calculated width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoDropDownWidth
+        {
+            get { return autoDropDownWidth; }
+            set { autoDropDownWidth = value; }
         }
 
         static FlatComboBox()
@@ -131,6 +143,37 @@
             base.OnDrawItem(e);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Called first, so items added by DropDown handlers are measured too.
+            base.OnDropDown(e);
+            if (!autoDropDownWidth)
+            {
+                return;
+            }
+            float textWidth = 0f;
+            using (var graphics = CreateGraphics())
+            {
+                foreach (object item in Items)
+                {
+                    textWidth = Math.Max(textWidth, MeasureItemText(graphics, item.ToString()));
+                }
+            }
+            // Room for the scrollbar is always kept, because whether it shows depends on the list
+            // height and not only on the number of items.
+            int fitWidth = (int)Math.Ceiling(textWidth) + textLeftPadding + 2 * SystemInformation.BorderSize.Width + SystemInformation.VerticalScrollBarWidth;
+            int maxWidth = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width;
+            DropDownWidth = Math.Max(Width, Math.Min(fitWidth, maxWidth));
+        }
+
+        /// <summary>
+        /// Width of one row's text in pixels; it must use the same font that OnDrawItem draws with.
+        /// </summary>
+        protected virtual float MeasureItemText(Graphics graphics, string itemText)
+        {
+            return graphics.MeasureString(itemText, Font, PointF.Empty, strFormat).Width;
+        }
+
         protected override void  OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
@@ -238,9 +281,34 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Point size of the row fonts, shared by drawing and measuring.
+        /// </summary>
+        private const float rowFontSize = 9f;
+
         public FontComboBox()
         {
             InitializeComponent();
+        }
+
+        protected override float MeasureItemText(Graphics graphics, string itemText)
+        {
+            if (itemText != "")
+            {
+                try
+                {
+                    using (var itemFont = new Font(itemText, rowFontSize, GraphicsUnit.Point))
+                    {
+                        return graphics.MeasureString(itemText, itemFont, PointF.Empty, strFormat).Width;
+                    }
+                }
+                catch
+                {
+                    // Such a row is drawn in the control's own font, so it is measured that way
+                    // below.
+                }
+            }
+            return base.MeasureItemText(graphics, itemText);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -253,7 +321,7 @@
                 {
                     // A new font is built for every row each time that row is drawn and disposed
                     // right after, so no font objects are kept between draws.
-                    using (var itemFont = new Font(fontName, 9f, GraphicsUnit.Point))
+                    using (var itemFont = new Font(fontName, rowFontSize, GraphicsUnit.Point))
                     {
                         var textRect = new Rectangle(e.Bounds.X + textLeftPadding, e.Bounds.Y, e.Bounds.Width - textLeftPadding, e.Bounds.Height);
                         if ((e.State & DrawItemState.Focus) == 0)
